The distance helpers in the simplifier write out every vector operation by hand, one coordinate at a time. The segment-distance routine keeps three parallel scalars for a point, reuses and reassigns the dx/dy/dz names for two different vectors, and calls the coordinate extractors on the same point more than once. This makes the projection step hard to follow and easy to break. The geometry should read as plain vector arithmetic: difference, dot product, squared length, and a point along the segment. Results must stay exactly the same for 2D and 3D callers.

The simplifier reads coordinates only through the three extractor delegates stored in the fields x, y and z. All its geometry lives in two methods. SqDistance declares dx, dy and dz in a single multi-variable declaration and sums their squares. SqSegmentDistance does the same, then goes further. It loads a into px, py and pz, turns dx, dy and dz into the direction of the segment, and may overwrite the three p-scalars with b or with a point part way along the segment. Then it reassigns dx, dy and dz as the offset from p to that closest point. Two different vectors share one set of names, and the same "square and sum three components" expression appears three times across the two methods.

That is the awkward part. It is the old C-style way of doing vector math, and it hides what is going on. To see that the second use of dx is a different vector from the first, a reader has to follow the assignments. The pattern also invites copy mistakes, such as a y that should be a z, and nothing would catch one. A side effect follows from the shape: x(p) is called once inside t and again at the end, and x(b) is called for the direction and again when t exceeds 1. The same goes for y and z.

What I want is a small private value type with three doubles, subtraction, addition, scaling by a scalar, a dot product and a squared length. I also want one helper that turns a T into that value through the three extractors. Then SqDistance becomes the squared length of a difference. SqSegmentDistance becomes: take the direction, project the offset onto it, pick the closest point, and return the squared length of the remaining offset.

One option is System.Numerics.Vector3. I reject it because its components are float, and narrowing the doubles from the extractors would change which points survive near the tolerance boundary. Value tuples would avoid a new type, but the arithmetic would then need static helper functions instead of operators, which reads no better than what exists now. A nested struct inside the generic class keeps everything private and adds no imports.

I have to make sure the floating-point results are bit-for-bit the same, because a different rounding could flip a "strictly farther than the tolerance" decision. The dot product is written as X*other.X + Y*other.Y + Z*other.Z in the same left-to-right order as the existing sums. The projection numerator (point - start) · direction multiplies and adds in the same order as ((x(p) - px) * dx + ...). The interpolated point start + direction * t matches px += dx * t per component. The t > 1 and t > 0 branches keep their exact comparisons. A zero length still skips the projection and leaves a as the closest point.

Take a = (0,0,0), b = (4,0,0) and p = (2,3,0). Today the direction is (4,0,0), length is 16, t is 8/16 = 0.5, px moves to 2, and the result is 0 + 9 + 0 = 9. With vectors, the direction is the same, the dot product is 8, t is 0.5, the closest point is (2,0,0), and the offset (0,3,0) squares to 9. For p = (6,1,0), t is 24/16 = 1.5 in both versions, b becomes the closest point, and the offset (2,1,0) gives 5. For a degenerate segment with a = b = (1,1,0) and p = (4,5,0), the length is 0 in both versions and the result is 9 + 16 = 25.

The one difference a caller could notice is how often the extractors run. I convert p, a and b once each at the top of SqSegmentDistance and reuse end for the t > 1 case. Each extractor then runs exactly once per point per call, where today x(p) and x(b) can run twice, and likewise for y and z. Extractors are presumably pure property reads, so this should be invisible, but a test with a counting extractor would pin the new behaviour down if anyone cares.

There are five places to touch. The struct goes right after the fields, so the coordinate representation sits next to the delegates it comes from. The conversion helper goes right after the constructor. Both distance methods get rewritten. The comment on the 2D subclass talks about "every dz" being zero, which stops matching any name once dz is gone, so I reword it to talk about the z difference. The comment that explains t and the closest point stays, adjusted to the new names, and the zero-length comment now says plainly that a stays the closest point.

Radial thinning, the Douglas-Peucker recursion, and the way Simplify collects flagged points do not change. They only call SqDistance and SqSegmentDistance, whose signatures stay the same. The helper classes that build Simplifier3D and Simplifier2D and call Simplify compile unchanged.

A test should run both simplifiers over a few fixed paths: a straight line with a small bump, a zig-zag, and a path with repeated points so the zero-length branch is hit. It should check that the kept points match the current output exactly for several tolerances, including tolerances that sit exactly on a point's distance, so the strict comparison is exercised.

@@ -21,6 +21,29 @@
         private readonly Func<T, T, bool> equalityChecker;
         private readonly Func<T, double> x, y, z;
 
+        /// <summary>Coordinates of a point, with just the vector operations the distances need.</summary>
+        private struct Vector
+        {
+            public readonly double X, Y, Z;
+
+            public Vector(double x, double y, double z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            public static Vector operator -(Vector a, Vector b) => new Vector(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+
+            public static Vector operator +(Vector a, Vector b) => new Vector(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+
+            public static Vector operator *(Vector v, double s) => new Vector(v.X * s, v.Y * s, v.Z * s);
+
+            public double Dot(Vector other) => X * other.X + Y * other.Y + Z * other.Z;
+
+            public double LengthSquared => Dot(this);
+        }
+
         public Simplifier3D(Func<T, T, bool> equalityChecker, Func<T, double> xExtractor, Func<T, double> yExtractor, Func<T, double> zExtractor)
         {
             this.equalityChecker = equalityChecker;
@@ -28,6 +51,8 @@
             y = yExtractor;
             z = zExtractor;
         }
+
+        private Vector Position(T point) => new Vector(x(point), y(point), z(point));
 
         public IList<T> Simplify(IList<T> points, double tolerance = 1, bool highestQuality = false)
         {
@@ -96,35 +121,33 @@
 
         private double SqDistance(T a, T b)
         {
-            double dx = x(a) - x(b), dy = y(a) - y(b), dz = z(a) - z(b);
-            return dx * dx + dy * dy + dz * dz;
+            return (Position(a) - Position(b)).LengthSquared;
         }
 
         /// <summary>Squared distance of p to the segment from a to b.</summary>
         private double SqSegmentDistance(T p, T a, T b)
         {
-            double px = x(a), py = y(a), pz = z(a);
-            double dx = x(b) - px, dy = y(b) - py, dz = z(b) - pz;
-            var length = dx * dx + dy * dy + dz * dz;
-            // A zero-length segment skips projection, giving the plain distance from p to a.
+            var point = Position(p);
+            var start = Position(a);
+            var end = Position(b);
+            var direction = end - start;
+            var length = direction.LengthSquared;
+            // A zero-length segment skips projection, leaving a as the closest point and giving
+            // the plain distance from p to a.
+            var closest = start;
             if (length > 0)
             {
                 // t is the projection of p onto the line through a and b as a fraction of the
                 // segment: at most 0 leaves a as the closest point, above 1 uses b, otherwise the
                 // point in between.
-                var t = ((x(p) - px) * dx + (y(p) - py) * dy + (z(p) - pz) * dz) / length;
+                var t = (point - start).Dot(direction) / length;
                 if (t > 1)
-                {
-                    px = x(b); py = y(b); pz = z(b);
-                }
+                    closest = end;
                 else if (t > 0)
-                {
-                    px += dx * t; py += dy * t; pz += dz * t;
-                }
+                    closest = start + direction * t;
             }
 
-            dx = x(p) - px; dy = y(p) - py; dz = z(p) - pz;
-            return dx * dx + dy * dy + dz * dz;
+            return (point - closest).LengthSquared;
         }
     }
 
@@ -134,7 +157,7 @@
     public class Simplifier2D<T> : Simplifier3D<T>
     {
         /// <summary>
-        /// Passing a constant z makes every dz zero, so all distances are planar.
+        /// Passing a constant z makes every z difference zero, so all distances are planar.
         /// </summary>
         public Simplifier2D(Func<T, T, bool> equalityChecker, Func<T, double> xExtractor, Func<T, double> yExtractor)
             : base(equalityChecker, xExtractor, yExtractor, _ => 0)
